Two V7 tests let the period depend on state other than what the test chose. The excess-input-tax test never sets a period, so its Rok and Miesiac follow today's date. The quarterly test checks the period's end against the picker's own year rather than the chosen quarter. Both should check against the chosen period.

The helper `Generate` says the period must be set before it is called, and the monthly test does this by writing `dtp_od`. The test `Declaration_with_more_input_than_output_tax_shows_the_excess` never sets a period. It opens the form with variant "21" and generates at once, so the header's Rok and Miesiac come from whatever date the picker starts with, probably today. Its layout is the 2020/05/08 one for 2021 declarations, so on most days it builds a file whose period does not match its variant, and nothing checks the period at all. I will set `dtp_od` to 1 June 2021 before generating. Then I will assert Rok "2021" and Miesiac "6". The monthly test already shows that Miesiac has no leading zero: March gives "3".

The quarterly test has a subtler gap. It reads `od` from `dtp_od` and checks only `od.Month == last - 2`. It then builds the expected end date from `od.Year`. If the form moved the picker into the right months of the wrong year, both asserts would still pass, because the expectation copies the mistake. Take "K3-2022" with the picker left in 2021. Today the test expects the month to be 7 and `dtp_do` to be 30 September 2021, and it passes. With the change, the year comes from `q.Substring(3)`, the string that the Rok assertion already uses. The test then expects 1 July 2022 and 30 September 2022, and it fails as it should. I also pin the start to the first of the month, as the existing comment describes a period from July through 30 September.

I could instead assert only that `od.Year` matches Rok. Building full dates is stricter and covers the start day, the end day and the year in two comparisons, with no extra asserts. It also keeps the existing end-date comparison and only changes where its year comes from. None of the other checks change. In the excess test the tax boxes stay as they are, because the period does not affect the purchase-only sums.

For edge cases: `DateTime.DaysInMonth(rok, last)` handles the 30- and 31-day quarter ends. June 2021 lies inside the period that the 2021 variant is meant for.

@@ -136,9 +136,12 @@
                 Assert.Equal("VAT-7K", V(x, "KodFormularzaDekl"));
                 Assert.Equal("VAT-7K (16)", x.Descendants().Single(e => e.Name.LocalName == "KodFormularzaDekl").Attribute("kodSystemowy").Value);
                 Assert.Equal("16", V(x, "WariantFormularzaDekl"));
+                int rok = Convert.ToInt32(q.Substring(3));
                 DateTime od = Ui.Get<DateTimePicker>(f, "dtp_od").Value;
-                Assert.Equal(last - 2, od.Month);
-                Assert.Equal(new DateTime(od.Year, last, DateTime.DaysInMonth(od.Year, last)), Ui.Get<DateTimePicker>(f, "dtp_do").Value.Date);
+                // Both ends of the period are built from the chosen quarter's year, not from the
+                // picker's own year, so a picker left in another year fails here.
+                Assert.Equal(new DateTime(rok, last - 2, 1), od.Date);
+                Assert.Equal(new DateTime(rok, last, DateTime.DaysInMonth(rok, last)), Ui.Get<DateTimePicker>(f, "dtp_do").Value.Date);
             }
         }
 
@@ -150,8 +153,13 @@
             string zakupy = Regex.Replace(Source, "<tns:SprzedazWiersz>.*?</tns:SprzedazWiersz>|<tns:SprzedazCtrl>.*?</tns:SprzedazCtrl>", "", RegexOptions.Singleline);
             using (jpk_v7 f = new jpk_v7("LORMERIA", "7.42", "M", "", Firma(), "21"))
             {
+                // The period is set to a month of 2021, the year the variant 21 layout is for, so
+                // the header does not follow the date the test happens to run on.
+                Ui.Get<DateTimePicker>(f, "dtp_od").Value = new DateTime(2021, 6, 1);
                 XDocument x = Generate(f, zakupy);
                 Assert.Equal("http://crd.gov.pl/wzor/2020/05/08/9393/", x.Root.Name.NamespaceName);
+                Assert.Equal("2021", V(x, "Rok"));
+                Assert.Equal("6", V(x, "Miesiac"));
                 Assert.Equal("VAT-7 (21)", x.Descendants().Single(e => e.Name.LocalName == "KodFormularzaDekl").Attribute("kodSystemowy").Value);
                 // With no sales, P_38 and P_51 are 0, and the 322 of input tax shows up in P_48,
                 // P_53 and P_62.
